The left dimension lines of holes 2 and 3 stop at the beam's mid-height even when the hole is offset vertically, while the right lines follow the offset. With a large upward offset the left line ends short of the hole it should mark. In the normal layout, both side lines should reach the hole centre. The swapped layout, used when the last hole is not left of the span, must keep its full-height line. The condition for that layout is also repeated in value after value; each hole should state it once. All other positions, lengths and visibilities stay unchanged.

The two side lines of a hole are meant to be a pair: each starts at Y = -DWBearingHeight and climbs to the hole. Today they disagree about where the hole is. DWHole2RightLine_Length adds DWHole2VerticalOffset to half the beam height, while DWHole2LeftLine_Length divides the beam height by 1 or 2 and never looks at the offset. Hole 3 has exactly the same mismatch. The comment on hole 2's right line even records that the left line ignores the offset, but gives no reason for it.

With an offset of zero nobody would notice, because mid-height and hole centre coincide. Take beam height 400, bearing height 100, hole height 100 and an offset of 100. The hole centre is then at 300 and its bottom edge at 250. The left line has length 400 / 2 + 100 = 300, and since it starts at -100 it ends at 200, which is 50 short of the hole. The right line has length 200 + 100 + 100 = 400 and ends at 300, on the centre.

With the offset respected, the left line in that example gets length 400 and ends at 300, level with its partner. A downward offset works the same way: at -50 the present left line still has length 300 and ends at 200, above the centre at 150, while the new one has length 250 and ends at 150. So the line grows or shrinks with the hole, and both side lines always stop at the same height in the normal layout.

The swapped layout is the case I must not disturb. When the hole is the last one and not left of the span, the left line moves to the hole's right edge and spans the full beam height plus the bearing height. That makes sense, because the Lv quote sits at Y = DWBeamHeight and starts at that same right edge, so the line has to reach the top. For beam 400 and bearing 100 the length is 500 today and must remain 500 whatever the offset is.

That means the left line's length is a choice between two end heights, top edge or hole centre, with the bearing height added to either. I prefer to write it that way rather than keep the divisor and bolt a conditional offset on. A form that divides by 1 or 2 and then adds the offset only in one branch would need the layout test twice in a single expression, and it hides what the two branches mean.

The layout test itself is the second awkwardness. For hole 2, the pair of conditions !DWHole2IsLeftOfSpan and NbHoles == 2 is written out in the left line's length, in the Z of both side lines and in the visibility of the La and Lv quotes. Hole 3 repeats all five with its own flag and the number 3. Since these values only make sense together, one copy drifting from the others would put a line on one edge and show quotes meant for the other.

I therefore give each hole one boolean for the swapped layout and let those five values read it. Alongside it goes one number per hole for the height of the hole centre above the beam's bottom edge, which both side lines use. The mismatch exists because each line works out its own end height; if they share the value, they cannot disagree again. Both follow the existing style: public expression-bodied properties with a DependsOn attribute.

I consider a shared helper method taking the flag and the hole number, but it fits this class badly. The dependencies here are declared per property by name, so a method would still force each caller to list the raw inputs and would leave the attributes as long as they are now. A property can itself be named in an attribute, which keeps each declaration in step with what the expression actually reads.

The attributes need as much care as the expressions. The left line's length starts to depend on the vertical offset, which it does not declare today; without that, changing the offset could leave a stale line on the drawing. It now names the centre height, which in turn names DWBeamHeight and the offset. This relies on change notification passing through a computed property to its dependents. That is probably how the mechanism behaves, but it still has to be checked before I lean on it.

One condition looks like the layout test and is not. Hole 3's right line is, as its comment says, hidden only when hole 3 is the last hole and lies left of the span. That is the opposite side of the span, so it is not the negation of the swapped layout: a hole that is not the last one is in neither state. I leave the visibility of the right lines alone and do not try to fold it into the new boolean.

The horizontal placement does not move. With an end distance of 1000 and a length of 200, the left line sits at 900 in the normal layout and 1100 in the swapped one, and the right line takes the other edge. Those results come out the same, since only the way the branch is selected differs. The right line's length also keeps its value: half the beam height plus the offset, then plus the bearing height, summed in the same order as before.

A few comments have to change with the behaviour. The one on hole 2's left line describes an end at mid-height with lengths 500 or 300; with an offset of 20 added to its example, the second figure becomes 320. The remark that the left line ignores the offset becomes false and must go. The length of hole 3's right line has no comment, so a short one stating where it ends keeps the two holes readable side by side.

For callers, every existing property keeps its name and type. The main window and the report data work with this model, and nothing in how it is constructed changes. The only visible difference is the left line's length for holes 2 and 3 when the offset is nonzero and the layout is normal. If an existing test fixes that length for an offset hole, its expected value has to follow. Hole 1 probably has a similar line of its own, which deserves a separate check.

Tests should pin down the left and right lengths of both holes with a positive, a negative and a zero offset in the normal layout, expecting equal values each time. A second group should cover the swapped layout with a nonzero offset, expecting full beam height plus bearing height, the exchanged Z values and both end-distance quotes shown. A third should use a hole that is not left of the span but is not the last one, to confirm it stays in the normal layout. Finally, changing only the offset should raise a notification for the left line's length.

@@ -25,12 +25,25 @@
     {
         #region Hole2
         /// <summary>
-        /// In the swapped case the line spans the full beam height, otherwise half of it, plus the
-        /// bearing height below in both cases. Starting at Y = -DWBearingHeight, it ends at the top
-        /// edge or at mid-height; with beam 400 and bearing 100 the length is 500 or 300.
-        /// </summary>
-        [DependsOn(nameof(DWBeamHeight), nameof(DWBearingHeight), nameof(DWHole2IsLeftOfSpan), nameof(NbHoles))]
-        public double DWHole2LeftLine_Length => DWBeamHeight / (!DWHole2IsLeftOfSpan && NbHoles == 2 ? 1 : 2) + DWBearingHeight;
+        /// The swapped layout applies when hole 2 is the last hole and not left of the span. It
+        /// exchanges the edges of the two side lines and brings in the La and Lv quotes.
+        /// </summary>
+        [DependsOn(nameof(DWHole2IsLeftOfSpan), nameof(NbHoles))]
+        public bool DWHole2HasSwappedLayout => !DWHole2IsLeftOfSpan && NbHoles == 2;
+        /// <summary>
+        /// Height of the hole centre above the beam's bottom edge, shared by both side lines. With
+        /// beam 400 and offset 20 it is 220.
+        /// </summary>
+        [DependsOn(nameof(DWBeamHeight), nameof(DWHole2VerticalOffset))]
+        public double DWHole2AxisHeight => DWBeamHeight / 2 + DWHole2VerticalOffset;
+
+        /// <summary>
+        /// In the swapped case the line runs up to the top edge, otherwise up to the hole centre.
+        /// It starts at Y = -DWBearingHeight, so the bearing height is added in both cases; with
+        /// beam 400, offset 20 and bearing 100 the length is 500 or 320.
+        /// </summary>
+        [DependsOn(nameof(DWBeamHeight), nameof(DWBearingHeight), nameof(DWHole2HasSwappedLayout), nameof(DWHole2AxisHeight))]
+        public double DWHole2LeftLine_Length => (DWHole2HasSwappedLayout ? DWBeamHeight : DWHole2AxisHeight) + DWBearingHeight;
         [DependsOn()]
         public double DWHole2LeftLine_X => 0;
         [DependsOn(nameof(DWBearingHeight))]
@@ -39,8 +52,8 @@
         /// The swapped case moves the left line to the hole's right edge. With EndDist 1000 and
         /// Length 200 it sits at 1100 instead of 900; the right line mirrors this.
         /// </summary>
-        [DependsOn(nameof(DWHole2IsLeftOfSpan), nameof(NbHoles), nameof(DWHole2EndDist), nameof(DWHole2Length))]
-        public double DWHole2LeftLine_Z => (!DWHole2IsLeftOfSpan && NbHoles == 2 ? DWHole2EndDist + DWHole2Length / 2 : DWHole2EndDist - DWHole2Length / 2);
+        [DependsOn(nameof(DWHole2HasSwappedLayout), nameof(DWHole2EndDist), nameof(DWHole2Length))]
+        public double DWHole2LeftLine_Z => (DWHole2HasSwappedLayout ? DWHole2EndDist + DWHole2Length / 2 : DWHole2EndDist - DWHole2Length / 2);
 
         /// <summary>
         /// Together with the Y below, the line runs from 3/4 of the hole height below the hole
@@ -57,17 +70,17 @@
         public double DWHole2CenterLine_Z => DWHole2EndDist;
 
         /// <summary>
-        /// Runs from below the bearing up to the hole centre height BeamHeight/2 + VerticalOffset,
-        /// unlike the left line, which ignores the offset.
-        /// </summary>
-        [DependsOn(nameof(DWBeamHeight), nameof(DWHole2VerticalOffset), nameof(DWBearingHeight))]
-        public double DWHole2RightLine_Length => DWBeamHeight / 2 + DWHole2VerticalOffset + DWBearingHeight;
+        /// Runs from below the bearing up to the hole centre in both layouts. The left line ends at
+        /// the same height unless the layout is swapped.
+        /// </summary>
+        [DependsOn(nameof(DWHole2AxisHeight), nameof(DWBearingHeight))]
+        public double DWHole2RightLine_Length => DWHole2AxisHeight + DWBearingHeight;
         [DependsOn()]
         public double DWHole2RightLine_X => 0;
         [DependsOn(nameof(DWBearingHeight))]
         public double DWHole2RightLine_Y => -DWBearingHeight;
-        [DependsOn(nameof(DWHole2IsLeftOfSpan), nameof(NbHoles), nameof(DWHole2EndDist), nameof(DWHole2Length))]
-        public double DWHole2RightLine_Z => (!DWHole2IsLeftOfSpan && NbHoles == 2 ? DWHole2EndDist - DWHole2Length / 2 : DWHole2EndDist + DWHole2Length / 2);
+        [DependsOn(nameof(DWHole2HasSwappedLayout), nameof(DWHole2EndDist), nameof(DWHole2Length))]
+        public double DWHole2RightLine_Z => (DWHole2HasSwappedLayout ? DWHole2EndDist - DWHole2Length / 2 : DWHole2EndDist + DWHole2Length / 2);
         /// <summary>
         /// The right line has moved to the left edge in the swapped case, where hole 1's gap quote
         /// ends, so it is shown there. The last hole left of the span needs no right line.
@@ -104,8 +117,8 @@
         /// Shown only in the swapped layout, together with the Lv quote, so both end-distance
         /// quotes appear only for that hole.
         /// </summary>
-        [DependsOn(nameof(DWHole2_Visible), nameof(DWHole2IsLeftOfSpan), nameof(NbHoles))]
-        public bool DWHole2DistLaQuote_Visible => DWHole2_Visible && !DWHole2IsLeftOfSpan && NbHoles == 2;
+        [DependsOn(nameof(DWHole2_Visible), nameof(DWHole2HasSwappedLayout))]
+        public bool DWHole2DistLaQuote_Visible => DWHole2_Visible && DWHole2HasSwappedLayout;
 
         /// <summary>
         /// Distance from the hole's right edge to the beam end, ignoring bearing and overhang: 6000
@@ -124,8 +137,8 @@
         public double DWHole2DistLvQuote_Y => DWBeamHeight;
         [DependsOn(nameof(DWHole2EndDist), nameof(DWHole2Length))]
         public double DWHole2DistLvQuote_Z => +DWHole2EndDist + DWHole2Length / 2;
-        [DependsOn(nameof(DWHole2_Visible), nameof(DWHole2IsLeftOfSpan), nameof(NbHoles))]
-        public bool DWHole2DistLvQuote_Visible => DWHole2_Visible && !DWHole2IsLeftOfSpan && NbHoles == 2;
+        [DependsOn(nameof(DWHole2_Visible), nameof(DWHole2HasSwappedLayout))]
+        public bool DWHole2DistLvQuote_Visible => DWHole2_Visible && DWHole2HasSwappedLayout;
 
         /// <summary>
         /// Clear gap between hole 2's right edge and hole 3's left edge, with DWHole3Position taken
@@ -176,10 +189,22 @@
         public double DWHole3PositionQuote_Z => DWHole2EndDist;
 
         /// <summary>
-        /// Same rule as hole 2's left line, with NbHoles == 3 marking hole 3 as the last hole.
-        /// </summary>
-        [DependsOn(nameof(DWBeamHeight), nameof(DWBearingHeight), nameof(DWHole3IsLeftOfSpan), nameof(NbHoles))]
-        public double DWHole3LeftLine_Length => DWBeamHeight / (!DWHole3IsLeftOfSpan && NbHoles == 3 ? 1 : 2) + DWBearingHeight;
+        /// Same layout rule as hole 2, with NbHoles == 3 marking hole 3 as the last hole.
+        /// </summary>
+        [DependsOn(nameof(DWHole3IsLeftOfSpan), nameof(NbHoles))]
+        public bool DWHole3HasSwappedLayout => !DWHole3IsLeftOfSpan && NbHoles == 3;
+        /// <summary>
+        /// Height of the hole centre above the beam's bottom edge, shared by both side lines.
+        /// </summary>
+        [DependsOn(nameof(DWBeamHeight), nameof(DWHole3VerticalOffset))]
+        public double DWHole3AxisHeight => DWBeamHeight / 2 + DWHole3VerticalOffset;
+
+        /// <summary>
+        /// Same rule as hole 2's left line: up to the top edge in the swapped case, otherwise up to
+        /// the hole centre.
+        /// </summary>
+        [DependsOn(nameof(DWBeamHeight), nameof(DWBearingHeight), nameof(DWHole3HasSwappedLayout), nameof(DWHole3AxisHeight))]
+        public double DWHole3LeftLine_Length => (DWHole3HasSwappedLayout ? DWBeamHeight : DWHole3AxisHeight) + DWBearingHeight;
         [DependsOn()]
         public double DWHole3LeftLine_X => 0;
         [DependsOn(nameof(DWBearingHeight))]
@@ -187,8 +212,8 @@
         /// <summary>
         /// Swapped case puts the left line at the right edge, as for hole 2.
         /// </summary>
-        [DependsOn(nameof(DWHole3IsLeftOfSpan), nameof(NbHoles), nameof(DWHole3EndDist), nameof(DWHole3Length))]
-        public double DWHole3LeftLine_Z => (!DWHole3IsLeftOfSpan && NbHoles == 3 ? DWHole3EndDist + DWHole3Length / 2 : DWHole3EndDist - DWHole3Length / 2);
+        [DependsOn(nameof(DWHole3HasSwappedLayout), nameof(DWHole3EndDist), nameof(DWHole3Length))]
+        public double DWHole3LeftLine_Z => (DWHole3HasSwappedLayout ? DWHole3EndDist + DWHole3Length / 2 : DWHole3EndDist - DWHole3Length / 2);
 
         /// <summary>
         /// Same centre-line geometry as hole 2: from 3/4 hole height below the hole centre up to
@@ -203,8 +228,11 @@
         [DependsOn(nameof(DWHole3EndDist))]
         public double DWHole3CenterLine_Z => DWHole3EndDist;
 
-        [DependsOn(nameof(DWBeamHeight), nameof(DWHole3VerticalOffset), nameof(DWBearingHeight))]
-        public double DWHole3RightLine_Length => DWBeamHeight / 2 + DWHole3VerticalOffset + DWBearingHeight;
+        /// <summary>
+        /// Runs from below the bearing up to the hole centre in both layouts, as for hole 2.
+        /// </summary>
+        [DependsOn(nameof(DWHole3AxisHeight), nameof(DWBearingHeight))]
+        public double DWHole3RightLine_Length => DWHole3AxisHeight + DWBearingHeight;
         [DependsOn()]
         public double DWHole3RightLine_X => 0;
         [DependsOn(nameof(DWBearingHeight))]
@@ -212,8 +240,8 @@
         /// <summary>
         /// Mirrors the left line: the swapped case places it at the hole's left edge.
         /// </summary>
-        [DependsOn(nameof(DWHole3IsLeftOfSpan), nameof(NbHoles), nameof(DWHole3EndDist), nameof(DWHole3Length))]
-        public double DWHole3RightLine_Z => (!DWHole3IsLeftOfSpan && NbHoles == 3 ? DWHole3EndDist - DWHole3Length / 2 : DWHole3EndDist + DWHole3Length / 2);
+        [DependsOn(nameof(DWHole3HasSwappedLayout), nameof(DWHole3EndDist), nameof(DWHole3Length))]
+        public double DWHole3RightLine_Z => (DWHole3HasSwappedLayout ? DWHole3EndDist - DWHole3Length / 2 : DWHole3EndDist + DWHole3Length / 2);
         /// <summary>
         /// Hidden only when hole 3 is the last hole and lies left of the span.
         /// </summary>
@@ -240,8 +268,8 @@
         /// Both end-distance quotes of hole 3 appear only when it is the last hole and not left of
         /// the span.
         /// </summary>
-        [DependsOn(nameof(DWHole3_Visible), nameof(DWHole3IsLeftOfSpan), nameof(NbHoles))]
-        public bool DWHole3DistLaQuote_Visible => DWHole3_Visible && !DWHole3IsLeftOfSpan && NbHoles == 3;
+        [DependsOn(nameof(DWHole3_Visible), nameof(DWHole3HasSwappedLayout))]
+        public bool DWHole3DistLaQuote_Visible => DWHole3_Visible && DWHole3HasSwappedLayout;
 
         /// <summary>
         /// Right edge of hole 3 to the beam end, drawn at the top edge.
@@ -258,8 +286,8 @@
         public double DWHole3DistLvQuote_Y => DWBeamHeight;
         [DependsOn(nameof(DWHole3EndDist), nameof(DWHole3Length))]
         public double DWHole3DistLvQuote_Z => DWHole3EndDist + DWHole3Length / 2;
-        [DependsOn(nameof(DWHole3_Visible), nameof(DWHole3IsLeftOfSpan), nameof(NbHoles))]
-        public bool DWHole3DistLvQuote_Visible => DWHole3_Visible && !DWHole3IsLeftOfSpan && NbHoles == 3;
+        [DependsOn(nameof(DWHole3_Visible), nameof(DWHole3HasSwappedLayout))]
+        public bool DWHole3DistLvQuote_Visible => DWHole3_Visible && DWHole3HasSwappedLayout;
         #endregion
 
         /// <summary>
